The alarm set points on the sensor settings form are only checked against the top of each sensor's full-scale range. A set point typed below the full-scale minimum is accepted as it is. Raising the minimum also leaves existing set points sitting below it. The result is that an alarm can be configured for a value the sensor's range can never report.

Set points for all three alarms on all three sensors should stay inside the full-scale minimum and maximum, both when the set point is edited and when the minimum is raised. Loading saved settings must still take values exactly as stored.

Today each of the nine nudALAAL*SEN*_ValueChanged handlers has one rule: when nudSPAAL{n}SEN{m}.Value is above nudFLSMaxSEN{m}.Value, it is pulled down to that maximum. The doc comment on alarm 3 of sensor 1 says outright that no lower bound against nudFLSMinSEN1 is applied. The full-scale range is therefore only half enforced. With min 10 and max 50, a set point of 60 becomes 50, but a set point of 4 stays 4. The minimum side of the range is the gap I want to close.

The second way the gap opens is through the minimum itself. nudFLSMinSEN{m}_ValueChanged only protects the maximum: when min reaches or passes max and both spinners show the same decimal places, max is moved one step above min. It never looks at the alarm set points. With min 0, max 50 and a set point of 15, raising min to 20 leaves max at 50 and the set point at 15. That set point now sits outside the range the sensor is configured for. The set-point handlers don't run in that case, because nothing changes their own value.

I plan to extend the existing clamps rather than add a separate validation pass, for example at save time. The clamp-on-change pattern is already how this form keeps values consistent, and the isLoading early return is already in place in every handler, so restoring saved settings stays untouched. In each set-point handler the maximum test stays first. An else-if then raises the value to nudFLSMinSEN{m}.Value when it is below it. In each minimum handler, after the existing max adjustment, the three set points of that sensor are raised to the new minimum when they are below it.

The minimum is only applied while nudFLSMinSEN{m}.Value is not above nudFLSMaxSEN{m}.Value, and the awkward case is when that doesn't hold. The minimum handler deliberately skips its max adjustment when the decimal places differ, so min can stay above max. Without a guard, a set point would be set to max, raise ValueChanged, find itself below min, be set to min, raise ValueChanged, find itself above max, and so on. With the guard, min 60 and max 50 with a set point of 55 gives 50 on the first run. The second run finds 50 below 60 but the range inverted, so it stops at 50. The maximum keeps priority, exactly as today.

The normal cases settle in one extra event. With min 10, max 50 and a set point of 4, the handler sets 10. The re-entry finds 10 neither above 50 nor below 10 and returns. With min raised to 20 over a set point of 15, the minimum handler sets 20. The set-point handler then runs, finds 20 inside the range, and does nothing more. Because NumericUpDown raises ValueChanged only when the value actually changes, assigning a value equal to the current one ends the chain. When the minimum handler has just pushed max above min, the guard in the new block holds, since max is now greater than min.

I reuse the same guarded condition in the minimum handlers rather than leaning on the set-point handlers to sort out an inverted range. That way the two places read the same and a reader doesn't have to trace the event chain to see why nothing loops. One risk I can't rule out from here: assigning the full-scale minimum to a set-point spinner whose own Minimum is higher would throw. The existing maximum clamp carries the same risk, so the spinners' limits are probably set to cover the full-scale fields. That still has to be checked in the designer settings.

Several comments become false and need mending. These are the doc on alarm 1 of sensor 1 with its max-only example, the inline note about values not yet checked against "the maximum", the "same clamp … against nudFLSMaxSEN2/3" lines, the alarms 2 and 3 summary, and the alarm 3 note that denies a lower bound. The minimum handler's summary should also say it now raises set points. No public names change, the constructor that other code calls is untouched, and lstOUTC and doUpdateOUTC are not involved.

A test should pin down four cases for one sensor with isLoading false. A set point below min is raised to min. A set point above max still drops to max. Raising min above a set point raises the set point. An inverted range, with different decimal places and min above max, leaves the set point at max without recursing. A fifth case should confirm that with isLoading true a set point below min is kept as assigned.

@@ -78,74 +78,86 @@
         }
 
         /// <summary>
-        /// Clamps alarm 1's set point for sensor 1 to that sensor's full-scale maximum. For
-        /// example, with max 50 and set point 60, the set point becomes 50. That assignment raises
-        /// ValueChanged again, and the second run finds 50 not above 50 and stops.
+        /// Clamps alarm 1's set point for sensor 1 into that sensor's full-scale range. For
+        /// example, with max 50 and set point 60, the set point becomes 50; with min 10 and set
+        /// point 4, it becomes 10. That assignment raises ValueChanged again, and the second run
+        /// finds the value inside the range and stops. The minimum is only applied while it does
+        /// not exceed the maximum, so an inverted range leaves the value at the maximum.
         /// </summary>
         private void nudALAAL1SEN1_ValueChanged(object sender, EventArgs e)
         {
-            // While isLoading is true, values are taken exactly as assigned, even if the maximum
-            // they would be checked against has not been set yet.
+            // While isLoading is true, values are taken exactly as assigned, even if the minimum
+            // or maximum they would be checked against has not been set yet.
             if (isLoading == true) { return; }
             if (nudSPAAL1SEN1.Value > nudFLSMaxSEN1.Value) nudSPAAL1SEN1.Value = nudFLSMaxSEN1.Value;
-        }
-        /// <summary>
-        /// Same clamp for alarm 1 on sensor 2, against nudFLSMaxSEN2.
+            else if (nudSPAAL1SEN1.Value < nudFLSMinSEN1.Value && nudFLSMinSEN1.Value <= nudFLSMaxSEN1.Value) nudSPAAL1SEN1.Value = nudFLSMinSEN1.Value;
+        }
+        /// <summary>
+        /// Same clamp for alarm 1 on sensor 2, against nudFLSMinSEN2 and nudFLSMaxSEN2.
         /// </summary>
         private void nudALAAL1SEN2_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading == true) { return; }
             if (nudSPAAL1SEN2.Value > nudFLSMaxSEN2.Value) nudSPAAL1SEN2.Value = nudFLSMaxSEN2.Value;
-        }
-        /// <summary>
-        /// Same clamp for alarm 1 on sensor 3, against nudFLSMaxSEN3.
+            else if (nudSPAAL1SEN2.Value < nudFLSMinSEN2.Value && nudFLSMinSEN2.Value <= nudFLSMaxSEN2.Value) nudSPAAL1SEN2.Value = nudFLSMinSEN2.Value;
+        }
+        /// <summary>
+        /// Same clamp for alarm 1 on sensor 3, against nudFLSMinSEN3 and nudFLSMaxSEN3.
         /// </summary>
         private void nudALAAL1SEN3_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading == true) { return; }
             if (nudSPAAL1SEN3.Value > nudFLSMaxSEN3.Value) nudSPAAL1SEN3.Value = nudFLSMaxSEN3.Value;
-        }
-        /// <summary>
-        /// Alarms 2 and 3 repeat the clamp. Each compares to the full-scale maximum of its own
-        /// sensor, never to the other alarms' set points.
+            else if (nudSPAAL1SEN3.Value < nudFLSMinSEN3.Value && nudFLSMinSEN3.Value <= nudFLSMaxSEN3.Value) nudSPAAL1SEN3.Value = nudFLSMinSEN3.Value;
+        }
+        /// <summary>
+        /// Alarms 2 and 3 repeat the clamp. Each compares to the full-scale minimum and maximum
+        /// of its own sensor, never to the other alarms' set points.
         /// </summary>
         private void nudALAAL2SEN1_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading == true) { return; }
             if (nudSPAAL2SEN1.Value > nudFLSMaxSEN1.Value) nudSPAAL2SEN1.Value = nudFLSMaxSEN1.Value;
+            else if (nudSPAAL2SEN1.Value < nudFLSMinSEN1.Value && nudFLSMinSEN1.Value <= nudFLSMaxSEN1.Value) nudSPAAL2SEN1.Value = nudFLSMinSEN1.Value;
         }
         private void nudALAAL2SEN2_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading == true) { return; }
             if (nudSPAAL2SEN2.Value > nudFLSMaxSEN2.Value) nudSPAAL2SEN2.Value = nudFLSMaxSEN2.Value;
+            else if (nudSPAAL2SEN2.Value < nudFLSMinSEN2.Value && nudFLSMinSEN2.Value <= nudFLSMaxSEN2.Value) nudSPAAL2SEN2.Value = nudFLSMinSEN2.Value;
         }
         private void nudALAAL2SEN3_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading == true) { return; }
             if (nudSPAAL2SEN3.Value > nudFLSMaxSEN3.Value) nudSPAAL2SEN3.Value = nudFLSMaxSEN3.Value;
-        }
-        /// <summary>
-        /// Alarm 3 on sensor 1. The set points are only pulled down to the maximum; no lower bound
-        /// against nudFLSMinSEN1 is applied here.
+            else if (nudSPAAL2SEN3.Value < nudFLSMinSEN3.Value && nudFLSMinSEN3.Value <= nudFLSMaxSEN3.Value) nudSPAAL2SEN3.Value = nudFLSMinSEN3.Value;
+        }
+        /// <summary>
+        /// Alarm 3 on sensor 1. The set point is pulled down to the maximum, or raised to
+        /// nudFLSMinSEN1 while that minimum does not exceed the maximum.
         /// </summary>
         private void nudALAAL3SEN1_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading == true) { return; }
             if (nudSPAAL3SEN1.Value > nudFLSMaxSEN1.Value) nudSPAAL3SEN1.Value = nudFLSMaxSEN1.Value;
+            else if (nudSPAAL3SEN1.Value < nudFLSMinSEN1.Value && nudFLSMinSEN1.Value <= nudFLSMaxSEN1.Value) nudSPAAL3SEN1.Value = nudFLSMinSEN1.Value;
         }
         private void nudALAAL3SEN2_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading == true) { return; }
             if (nudSPAAL3SEN2.Value > nudFLSMaxSEN2.Value) nudSPAAL3SEN2.Value = nudFLSMaxSEN2.Value;
+            else if (nudSPAAL3SEN2.Value < nudFLSMinSEN2.Value && nudFLSMinSEN2.Value <= nudFLSMaxSEN2.Value) nudSPAAL3SEN2.Value = nudFLSMinSEN2.Value;
         }
         private void nudALAAL3SEN3_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading == true) { return; }
             if (nudSPAAL3SEN3.Value > nudFLSMaxSEN3.Value) nudSPAAL3SEN3.Value = nudFLSMaxSEN3.Value;
+            else if (nudSPAAL3SEN3.Value < nudFLSMinSEN3.Value && nudFLSMinSEN3.Value <= nudFLSMaxSEN3.Value) nudSPAAL3SEN3.Value = nudFLSMinSEN3.Value;
         }
         /// <summary>
         /// Keeps sensor 1's full-scale range from collapsing. If the two spinners show a different
         /// number of decimal places, the comparison is skipped and min may stay at or above max.
+        /// It also raises any of sensor 1's alarm set points left below the new minimum.
         /// </summary>
         private void nudFLSMinSEN1_ValueChanged(object sender, EventArgs e)
         {
@@ -158,6 +170,13 @@
             // 10.0 and max 10.0, the max becomes 10.1. NumericUpDown throws
             // ArgumentOutOfRangeException if the new value passes its Maximum.
             if (nudFLSMinSEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces && nudFLSMinSEN1.Value >= nudFLSMaxSEN1.Value) nudFLSMaxSEN1.Value = nudFLSMinSEN1.Value + dicCasasDecimais[cmbPDECSEN1.SelectedIndex];
+            // Set points below the new minimum are raised to it, unless the range is still inverted.
+            if (nudFLSMinSEN1.Value <= nudFLSMaxSEN1.Value)
+            {
+                if (nudSPAAL1SEN1.Value < nudFLSMinSEN1.Value) nudSPAAL1SEN1.Value = nudFLSMinSEN1.Value;
+                if (nudSPAAL2SEN1.Value < nudFLSMinSEN1.Value) nudSPAAL2SEN1.Value = nudFLSMinSEN1.Value;
+                if (nudSPAAL3SEN1.Value < nudFLSMinSEN1.Value) nudSPAAL3SEN1.Value = nudFLSMinSEN1.Value;
+            }
         }
         /// <summary>
         /// Same rule as sensor 1, using sensor 2's spinners and the step for cmbPDECSEN2's selected
@@ -167,11 +186,23 @@
         {
             if (isLoading == true) { return; }
             if (nudFLSMinSEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces && nudFLSMinSEN2.Value >= nudFLSMaxSEN2.Value) nudFLSMaxSEN2.Value = nudFLSMinSEN2.Value + dicCasasDecimais[cmbPDECSEN2.SelectedIndex];
+            if (nudFLSMinSEN2.Value <= nudFLSMaxSEN2.Value)
+            {
+                if (nudSPAAL1SEN2.Value < nudFLSMinSEN2.Value) nudSPAAL1SEN2.Value = nudFLSMinSEN2.Value;
+                if (nudSPAAL2SEN2.Value < nudFLSMinSEN2.Value) nudSPAAL2SEN2.Value = nudFLSMinSEN2.Value;
+                if (nudSPAAL3SEN2.Value < nudFLSMinSEN2.Value) nudSPAAL3SEN2.Value = nudFLSMinSEN2.Value;
+            }
         }
         private void nudFLSMinSEN3_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading == true) { return; }
             if (nudFLSMinSEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces && nudFLSMinSEN3.Value >= nudFLSMaxSEN3.Value) nudFLSMaxSEN3.Value = nudFLSMinSEN3.Value + dicCasasDecimais[cmbPDECSEN3.SelectedIndex];
+            if (nudFLSMinSEN3.Value <= nudFLSMaxSEN3.Value)
+            {
+                if (nudSPAAL1SEN3.Value < nudFLSMinSEN3.Value) nudSPAAL1SEN3.Value = nudFLSMinSEN3.Value;
+                if (nudSPAAL2SEN3.Value < nudFLSMinSEN3.Value) nudSPAAL2SEN3.Value = nudFLSMinSEN3.Value;
+                if (nudSPAAL3SEN3.Value < nudFLSMinSEN3.Value) nudSPAAL3SEN3.Value = nudFLSMinSEN3.Value;
+            }
         }
         /// <summary>
         /// With two radio buttons in a group, a switch raises CheckedChanged on the one losing the
